The settings page forgets which tab the user was on. Whenever a view model is bound, the first tab is marked active, so someone adjusting font size or checking diagnostics has to find that tab again on every visit. If the same page is bound again, the marked tab can even disagree with the panel on screen.

Settings should reopen on the tab used last, for as long as the app keeps running. The marked tab and the visible panel must always match, also after a theme change. The first visit starts on the theme tab, as does a visit where the remembered tab is no longer offered.

The page tracks its active tab only through colours. Nothing holds the tab the user picked: `TabbedChangedClicked` paints the sender, switches on its `CommandParameter`, and then the choice survives only as a background colour and a visible panel. When the page is bound again or built anew, there is nothing to consult, so the code falls back on position and marks the child at index 0.

`OnBindingContextChanged` shows the weakness most clearly. It calls `ButtonReset(true)`, and that method sets only `BackgroundColor` and `TextColor` on the tab buttons. It never touches `FontSizeView`, `DiagnosticView` or any other panel. The marking and the panel are therefore set by two separate paths, and only a tap runs both. A bind runs one of them, and so does a theme change.

Take a user who taps the tab whose parameter is 3. Today the tap paints that button with `Secondary` and `ButtonTextColor` and makes `DiagnosticView` visible. If a view model is then bound to the same page, `ButtonReset(true)` paints index 0 as active, while the diagnostics panel stays where it is. The page now claims one tab and shows another. On a newly built page the first tab is simply marked and the earlier choice is gone.

With the new lines the same tap stores 3 in `openTabId`, colours the tab with id 3 and shows the diagnostics panel. The next bind asks `GetAvailableTabId(3)`, gets 3 back if that tab is visible, and calls `OpenTab(3)`. That runs the same colouring and the same switch as the tap did, so both the marking and the panel end up on diagnostics, whether the page is the same object or a new one.

I make the remembered value static because I expect navigation to be able to create a fresh page per visit; an instance field would then lose the choice in just the case that matters. A test elsewhere in the program maps the settings menu entry to this page type, and another waits for the current page to be of that type. Neither depends on which tab is open, so both keep compiling and passing on the same condition.

Writing the choice to device preferences is the obvious alternative, since a platform library for that is probably at hand. I decide against it. A stored value would outlive restarts and upgrades, and would need a key and a rule for values that no longer mean anything. The need is to stop losing one's place while moving around the app, and memory covers that. After a restart the page starts on the theme tab.

I identify tabs by `CommandParameter` rather than by their position in `ButtonList`. The existing switch already gives 2, 3 and 4 a meaning and treats everything else, null included, as the theme panel. `GetTabId` puts that rule in one place and returns 1 for the theme case. Storing an index instead would add a second numbering that has to agree with the first, and reordering the tabs in the markup would quietly break it.

This does lean on the markup a little more than before. The constant cases match only a boxed int, so a tab whose parameter is the string "2" resolves to the theme tab, just as it shows the theme panel today. The difference is that marking now follows the id too, so two tabs that both resolve to the theme id would both be coloured. The parameters are probably distinct integers, since the panels could not be reached otherwise, but it still has to be checked.

The remembered tab may also not be on offer any more. Biometric settings are the likely candidate, as such a tab is probably hidden on devices without the hardware. `GetAvailableTabId` therefore accepts an id only if a matching tab has both its frame and its button visible. For an input of 4 with that frame hidden it returns 1, and the page opens on the theme tab instead of showing a panel with no marked tab leading to it.

That fallback goes through `OpenTab` as well, so it overwrites the remembered 4 with 1. I am content with this, because `openTabId` then always means the tab actually on screen, and the theme handler relies on that meaning. If the visibility of a tab is decided only some time after binding, the fallback wins for that visit. Whether any tab behaves that way is worth checking in the view model.

`ThemeChangeActionExcute` needs the same correction. After `SetTheme` it has to recolour the tabs, since the colours are read from the application resources and assigned directly, but it has no reason to move the marking. Passing `openTabId` to `ButtonReset` repaints every tab and keeps the right one active. When the theme is changed from the theme tab, and that tab is the first one, the result is what the user gets today. The panels need no attention there, because the open tab does not change.

`ButtonReset` keeps its loop and its colour keys. Only its parameter changes, from a flag meaning "the first one" to the id that should be active. The tap handler no longer needs to clear everything and then paint the sender, as one pass does both. The method is private, so the new signature affects only callers inside this class. `TabbedChangedClicked` keeps its name and signature, since the markup probably refers to it.

One visible difference on the very first visit is that the panel is now set by code as well. `openTabId` starts at `ThemeTabId`, so the bind shows the theme panel explicitly instead of leaving the markup's initial state alone. That is most likely the initial state anyway. I should also check whether any tab button carries a command besides its click handler, because reopening a tab does not run such a command, and a panel that loads its data that way would appear empty.

Tests should pin down the pairing of marking and panel. Tapping tab 3 and binding a second page should leave that tab in the active colours with only the diagnostics panel visible, and binding again on the same page should give the same. Hiding the frame of tab 4 after choosing it should lead to the theme tab. A theme change while tab 2 is open should leave tab 2 marked. Since the remembered value is static, each test has to tap the theme tab first, or it inherits the choice of the previous one.

@@ -4,7 +4,8 @@
  * ButtonList are shown as active or inactive by background and text color, while theme buttons in
  * ButtonGrid and the yes/no buttons in stkBioAuth are marked by a border color. When the binding
  * context becomes a SettingsPageViewModel, the page hands it two callbacks so the view model can
- * trigger a theme change and a refresh of the biometric highlight.
+ * trigger a theme change and a refresh of the biometric highlight. The tab opened last is
+ * remembered while the app runs and is opened again when a view model is bound.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
         /// bound.
         /// </summary>
         SettingsPageViewModel viewModel;
+
+        // Ids of the tabs. 2, 3 and 4 are the CommandParameter values of their tab buttons, any
+        // other CommandParameter stands for the theme tab.
+        private const int ThemeTabId = 1;
+        private const int FontSizeTabId = 2;
+        private const int DiagnosticTabId = 3;
+        private const int BioAuthTabId = 4;
+
+        /// <summary>
+        /// Id of the tab that is open. Static, so that a newly created page can continue on the tab
+        /// used last; it is not kept across app restarts.
+        /// </summary>
+        private static int openTabId = ThemeTabId;
+
         public SettingsPage(IMasterContentPageArgs args)
             : base(args)
         {
@@ -76,8 +91,8 @@
                 viewModel = vm;
                 vm.ThemeChangeAction = ThemeChangeActionExcute;
                 vm.HighlightBioAuthSelectedOptionAction = HighlightBioAuthSelectedOptionAction;
-                // Marks the first tab active whenever a new view model is bound.
-                ButtonReset(true);
+                // Continues on the tab used last whenever a new view model is bound.
+                OpenTab(GetAvailableTabId(openTabId));
             }
         }
 
@@ -91,24 +106,54 @@
 
         private void ThemeChangeActionExcute(int themeId)
         {
-            // The id is cast straight to Enum.Theme, and the tabs then reset with the first tab
-            // active.
+            // The id is cast straight to Enum.Theme. The tabs are then colored again, and the open
+            // tab stays the marked one.
             Services.ThemeService.SetTheme((Enum.Theme)themeId);
-            ButtonReset(true);
-        }
-
-        private void ButtonReset(bool setInitialButtonActive = false)
+            ButtonReset(openTabId);
+        }
+
+        private static Button GetTabButton(View tab)
+        {
+            // Each ButtonList child is expected to be a Frame whose first child is the tab Button.
+            return (tab as Frame)?.Children?.FirstOrDefault() as Button;
+        }
+
+        private static int GetTabId(Button btn)
+        {
+            // The constant cases match only a boxed int, so any other value, including null, is
+            // taken as the theme tab.
+            switch (btn?.CommandParameter)
+            {
+                case FontSizeTabId:
+                    return FontSizeTabId;
+                case DiagnosticTabId:
+                    return DiagnosticTabId;
+                case BioAuthTabId:
+                    return BioAuthTabId;
+                default:
+                    return ThemeTabId;
+            }
+        }
+
+        private int GetAvailableTabId(int tabId)
+        {
+            // A tab that is hidden by now cannot be reopened, so the theme tab takes its place.
+            bool isAvailable = ButtonList.Children.Any((children) =>
+                children.IsVisible
+                && GetTabButton(children) is Button btn
+                && btn.IsVisible
+                && GetTabId(btn) == tabId);
+            return isAvailable ? tabId : ThemeTabId;
+        }
+
+        private void ButtonReset(int activeTabId)
         {
             ButtonList.Children.ForEach((children) => {
-                // Each ButtonList child is expected to be a Frame whose first child is the tab
-                // Button.
-                Button btn = (children as Frame)?.Children?.FirstOrDefault() as Button;
+                Button btn = GetTabButton(children);
                 btn.BackgroundColor = (Color)Application.Current.Resources["Primary"];
                 btn.TextColor = (Color)Application.Current.Resources["SplashTitleColor"];
-                // Only the tab at index 0 gets the active colors, and only when
-                // setInitialButtonActive is true; with the default false every tab ends up
-                // inactive.
-                if (ButtonList.Children.IndexOf(children).Equals(0) && setInitialButtonActive)
+                // Only the tab with the given id gets the active colors.
+                if (GetTabId(btn) == activeTabId)
                 {
                     btn.BackgroundColor = (Color)Application.Current.Resources["Secondary"];
                     btn.TextColor = (Color)Application.Current.Resources["ButtonTextColor"];
@@ -144,23 +189,29 @@
 
         private void TabbedChangedClicked(object sender, EventArgs e)
         {
-            // All tabs are set inactive before the sender is given the active colors.
-            ButtonReset();
-            (sender as Button).BackgroundColor = (Color)Application.Current.Resources["Secondary"];
-            (sender as Button).TextColor = (Color)Application.Current.Resources["ButtonTextColor"];
-            // The constant cases match only a boxed int, so 2, 3 and 4 pick font size, diagnostics
-            // and biometric auth, while any other value, including null, shows the theme panel.
-            switch ((sender as Button)?.CommandParameter)
-            {
-                case 2:
+            if (sender is Button btn)
+            {
+                OpenTab(GetTabId(btn));
+            }
+        }
+
+        private void OpenTab(int tabId)
+        {
+            openTabId = tabId;
+            // Colors and panel are set together, so the marked tab always matches the panel shown.
+            ButtonReset(tabId);
+            // Any id without a case of its own shows the theme panel.
+            switch (tabId)
+            {
+                case FontSizeTabId:
                     FontSizeView.IsVisible = true;
                     ThemeView.IsVisible = DiagnosticView.IsVisible = BioAuthView.IsVisible = false;
                     break;
-                case 3:
+                case DiagnosticTabId:
                     DiagnosticView.IsVisible = true;
                     FontSizeView.IsVisible = ThemeView.IsVisible = BioAuthView.IsVisible = false;
                     break;
-                case 4:
+                case BioAuthTabId:
                     BioAuthView.IsVisible = true;
                     FontSizeView.IsVisible = DiagnosticView.IsVisible = ThemeView.IsVisible = false;
                     break;
